When an open API call attaches files by address, some of them can vanish without a word. A file whose extension is on the deny list is skipped and the caller gets neither an id nor a reason. If one file cannot be stored, the whole call throws: the ids of files already saved are lost, the rest are never tried, and leftovers stay on disk. Please make every downloaded file end in either an id or a stated reason, let one bad file leave the others alone, and clean up after failures. Calls where everything succeeds should return what they do now.

SaveFilesAsync promises its caller a pair: the ids of the saved files and a text about what went wrong. The present code already treats partial success as normal, since its closing comment says that the ids and the download error are returned together. The trouble is that the text only ever carries what DownloadFilesAsync reported. Anything that goes wrong after the download either disappears or blows up the whole call.

The first gap is the extension check. When the extension matches an entry of FileNameFilter.FileDenyExt, the loop simply continues. The file is later deleted with the temp folder, and neither guids nor error mentions it. The caller can only notice by comparing the number of ids with the number of addresses, and even then cannot tell which file is missing, because the ids carry no names.

The second gap is the storing itself. File.Move and FlowFilesDao.Insert run unprotected inside the loop. If either throws, the exception leaves the method and takes the guids list with it. Files stored in earlier rounds of the loop remain stored and registered, but nobody learns their ids. Files later in the list are never looked at, even if nothing is wrong with them.

The same exception also leaves things on disk. The deletion of temp stands after the loop, so it is reached only when every round went well. And because the file is moved before its row is inserted, a failing Insert leaves a folder named by an id that has no row. Nothing in this method would ever return to either of them.

Two examples make it concrete. Say the download yields plan.pdf and tool.exe without error, and .exe is on the deny list. Today the result is one id and whatever empty error the download gave, which looks like complete success. With the new code it is the same single id and the text "The file tool.exe was not saved, because its type is not accepted." The decision about the file is the same; only the silence ends.

Now say the download yields a.pdf, b.pdf and c.pdf, and Insert fails with a database error for b.pdf. Today the call throws: the id of a.pdf is lost, b.pdf sits in a folder without a row, c.pdf stays in the temp folder and the temp folder stays too. With the new code the caller receives two ids, for a.pdf and c.pdf, and "The file b.pdf could not be saved." The folder of b.pdf and the temp folder are removed.

I considered the opposite policy, undoing everything as soon as one file fails. It would need a way to delete rows that were already inserted, and it would contradict the existing contract, where a failed download already leaves the other files in place. Going file by file extends the rule that the method follows today, so a caller that copes with a download error should need no new logic.

The loop moves into a private method, StoreFiles, which fills guids and returns the reasons. SaveFilesAsync keeps the temp folder, the download and the final text, with the deletion in a finally block. That way the folder is also dealt with when the download itself throws, and the loop does not sink another level into nesting. GetUser is still called once, after the download, as before.

I do not want to catch everything per file. The filter accepts IOException, UnauthorizedAccessException and DbException, which is what a full disk, a locked file or a refused insert should probably raise. Other exceptions still propagate. For example, if GetUser finds nobody, Text is called with a null row and throws a NullReferenceException; that is a wrong call and not a bad file, so it should stay loud. The finally block still removes the temp folder in that case.

For the cleanup after a failed file I need the folder before anything is stored in it, so the id and its path are settled ahead of the try block, and both the record and the move use them. Reading the file's length for the record also belongs inside the try, because a downloaded file can disappear before it is measured. The order of move first and insert second stays, so no row is written for a file that is not yet in place.

Deleting a folder can fail too, and today such a failure at the very end would throw away a complete list of ids. A small RemoveFolder helper therefore swallows the two file system exceptions and writes them to Trace. A leftover folder is a smaller harm than a caller who believes that nothing was saved and sends everything again. The cause of a failed store goes to Trace as well, because the returned text should not carry server paths or database messages. Where Trace output ends up depends on the listeners that are configured.

The returned text needs care for existing callers. If there are no reasons, error is passed on untouched, whether it is empty or holds a download message, so a clean call looks exactly as it does now. If there are reasons, a non-empty download error comes first and the reasons follow, separated by spaces. What does change is that a call with a refused file now returns a non-empty text. Callers probably hand that text on to the API user, but any that treat it as total failure still have to be checked.

One edge remains that I accept. If the database completes an insert but the reply is lost, the code sees an exception, removes the folder and reports the file as not saved, while a row may exist. Closing that would take a transaction or a check by id, which is more than this need justifies. The caller is at least told that the file did not arrive, and it gets no id pointing to a missing file.

Tests should pin down the pair for four cases: all files fine, with the error exactly as the download returned it; one denied extension among good files, with its name in the text; one failing insert in the middle, with the ids of its neighbours returned in order and no folder left for it; and a download error combined with a denied file, with the download error first. Each of them should also assert that the temp folder is gone afterwards, including when the download throws.

@@ -3,8 +3,10 @@
  * a v1 key checked by IApiKeyProvider, and the user must be an active org_user row. RunAction and
  * View wrap each operation: they time it, check caller, work and permission in that order, and run
  * it. ReturnCode becomes "01" only on success and stays "02" otherwise. Text, Int and Time turn
- * DataRow values into API fields and treat missing columns and NULL alike.
+ * DataRow values into API fields and treat missing columns and NULL alike. SaveFilesAsync answers
+ * every downloaded file with either an id or a reason, so one bad file does not affect the others.
  */
+using System.Data.Common;
 using System.Diagnostics;
 using Brasator.FlowCore.Data;
 using Microsoft.AspNetCore.Http;
@@ -118,6 +120,24 @@
         public static string Milliseconds(Stopwatch watch)
         {
             return watch.ElapsedMilliseconds.ToString();
+        }
+
+        /// <summary>
+        /// Deletes a folder and its content, if it is there.
+        /// </summary>
+        private static void RemoveFolder(string path)
+        {
+            // A folder that cannot be deleted stays behind. That must not cost the caller the ids
+            // of the files already saved, so the failure is only traced.
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Trace.TraceError(ex.ToString());
+            }
         }
 
         public static string Text(DataRow row, string column)
@@ -357,7 +377,8 @@
 
         /// <summary>
         /// 把 urls 各地址的文件下载为流程附件（同 flow/list/get 的上传：每个文件在以其编号命名的目录中，登记于附件编号 attachmentId 下，
-        /// 禁止的扩展名不收）；返回各文件编号与下载失败的原因
+        /// 禁止的扩展名不收）；返回已保存的各文件编号，以及下载失败、不收和未能保存的原因。
+        /// 一个文件未能保存不影响其余文件
         /// </summary>
         public static async Task<(List<string>, string)> SaveFilesAsync(HttpContext context, IEnumerable<string> urls, string attachmentId, string attachType, string userId)
         {
@@ -365,10 +386,37 @@
             // Null or empty urls return at once without touching the disk.
             if (urls == null || !urls.Any())
                 return (guids, "");
-            // Each call downloads into its own temp folder, which is deleted at the end together
-            // with any skipped files.
+            // Each call downloads into its own temp folder, which is removed on every path together
+            // with the files that were refused or could not be saved.
             string temp = Path.Combine(Path.GetTempPath(), "flowapi_" + Guid.NewGuid().ToString("N"));
-            (List<string> files, string error) = await OpenWebAPI.DownloadFilesAsync(urls, temp, context);
+            try
+            {
+                (List<string> files, string error) = await OpenWebAPI.DownloadFilesAsync(urls, temp, context);
+                List<string> reasons = StoreFiles(context, files, attachmentId, attachType, userId, guids);
+                // Without reasons the download error is passed on as it is. Otherwise it comes
+                // first and the reasons follow it.
+                if (reasons.Count > 0)
+                {
+                    if (!string.IsNullOrEmpty(error))
+                        reasons.Insert(0, error);
+                    error = string.Join(" ", reasons);
+                }
+                // The saved ids are returned together with the error, so a partial success
+                // reports both.
+                return (guids, error);
+            }
+            finally
+            {
+                RemoveFolder(temp);
+            }
+        }
+
+        /// <summary>
+        /// 把已下载的 files 逐个存为流程附件，其编号加入 guids；返回不收或未能保存的各文件的原因
+        /// </summary>
+        private static List<string> StoreFiles(HttpContext context, List<string> files, string attachmentId, string attachType, string userId, List<string> guids)
+        {
+            List<string> reasons = new List<string>();
             DataRow user = GetUser(userId);
             foreach (string file in files)
             {
@@ -376,26 +424,38 @@
                 // The extension is wrapped in "|" signs, so only a whole entry of the deny list
                 // matches. Path.GetExtension includes the leading dot.
                 if (("|" + FileNameFilter.FileDenyExt + "|").Contains("|" + Path.GetExtension(name).ToLowerInvariant() + "|"))
+                {
+                    reasons.Add($"The file {name} was not saved, because its type is not accepted.");
                     continue;
+                }
                 if (!new Microsoft.AspNetCore.StaticFiles.FileExtensionContentTypeProvider().TryGetContentType(name, out string contentType))
                     contentType = "application/octet-stream";
-                // AddIp is the caller's connecting address as reported by LoginManager.
-                FlowFilesData data = new FlowFilesData
+                string guid = Guid.NewGuid().ToString("N");
+                string folder = WorkflowStorage.GetSavedPath(guid);
+                try
                 {
-                    AttachmentId = attachmentId, AttachType = attachType, Name = name, UserId = userId, UserName = Text(user, "user_name"), DeptName = Text(user, "dept_name"),
-                    AddTime = DateTime.Now, AddIp = new LoginManager().GetRealConnectIp(context), ContentType = contentType, ContentLength = new FileInfo(file).Length,
-                    FileGuid = Guid.NewGuid().ToString("N")
-                };
-                // The file is moved into a folder named by its new id before its row is inserted.
-                File.Move(file, Path.Combine(Directory.CreateDirectory(WorkflowStorage.GetSavedPath(data.FileGuid)).FullName, name));
-                FlowFilesDao.Insert(data);
-                guids.Add(data.FileGuid);
-            }
-            if (Directory.Exists(temp))
-                Directory.Delete(temp, true);
-            // The saved ids are returned together with the download error, so a partial success
-            // reports both.
-            return (guids, error);
+                    // AddIp is the caller's connecting address as reported by LoginManager.
+                    FlowFilesData data = new FlowFilesData
+                    {
+                        AttachmentId = attachmentId, AttachType = attachType, Name = name, UserId = userId, UserName = Text(user, "user_name"), DeptName = Text(user, "dept_name"),
+                        AddTime = DateTime.Now, AddIp = new LoginManager().GetRealConnectIp(context), ContentType = contentType, ContentLength = new FileInfo(file).Length,
+                        FileGuid = guid
+                    };
+                    // The file is moved into a folder named by its new id before its row is inserted.
+                    File.Move(file, Path.Combine(Directory.CreateDirectory(folder).FullName, name));
+                    FlowFilesDao.Insert(data);
+                    guids.Add(guid);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or DbException)
+                {
+                    // The file gets no id, so its folder goes too. The cause is only traced, and
+                    // the next file is still tried.
+                    Trace.TraceError(ex.ToString());
+                    RemoveFolder(folder);
+                    reasons.Add($"The file {name} could not be saved.");
+                }
+            }
+            return reasons;
         }
 
         /// <summary>
